The main menu's relabelled texts are hard-coded in the view. The cloned "more games" button next to the Facebook button always reads Chinese, even when the language check says the player is not Chinese. No label can be adjusted per scene without touching code.

Make these labels editable in the inspector, with defaults equal to today's texts. Give the more-games button an English label that is used whenever the Chinese check is false. That label should follow the same check as the other relabelled texts each time the menu renders.

Render relabels a few objects using string literals written inline. The WorldNum label under the play button gets "关卡" or "Level" depending on the `isChinese` value read from `UE.ASDK.instance.isIt("isChinese")`. Text_Bonus gets "福利" and Text_Free gets "免费", but only when that check is true. Otherwise they keep whatever text the scene gives them. InitMoreGame clones "Decor" and "Text_Bonus" into a mirrored button and sets the cloned text to "更多精彩" with no language check at all.

That last case is the real gap. An English player who has `check_isShowMoreGames` on still gets a Chinese label on the extra button, even though the play button's label in the same menu is in English. The cause is simple: InitMoreGame never consults the language check, and it only has a Chinese literal to work with.

The second weakness is that every label is a literal buried in Render or InitMoreGame. Changing a wording, such as a shorter Chinese text that fits the mirrored decor, means a code change and a rebuild. This view is a MonoBehaviour with public serialized fields already grouped under `[Header]` attributes ("Texts", "Roots", "Buttons"). Label strings fit naturally beside them as serialized fields with the current literals as initializers.

So I plan three things. I add public string fields for the Chinese level, bonus, free and more-games labels, plus English level and more-games labels. I add a tiny `PickLabel(isChinese, chinese, english)` that returns one or the other. I keep a reference to the cloned text component so Render can refresh it. Each field gets a `[Tooltip]` naming the object it lands on, because the inspector otherwise gives no hint which label is which. `Tooltip` lives in UnityEngine, which the file already imports.

I deliberately do not add English labels for Text_Bonus and Text_Free. Today those objects are left untouched when the check is false, so the scene's own text shows. Adding an English override would overwrite whatever the scene author put there, and the task does not ask for that. Their Chinese assignments just read from the new fields, still under the same `isChinese` guards.

The more-games label needs both languages. I could read `isIt("isChinese")` once in InitMoreGame and stop there, and I do read it there, so the clone is correct from the moment it exists. But Render is the place where the rest of the menu takes its language. If the check ever answers differently by the time Render runs, the clone would drift from the WorldNum label. Keeping the `TextMeshProUGUI` of the clone in a private field `m_moreGamesText` and setting it in Render, just before the `onEvent("MainMenu")` call, keeps all relabelled texts on one decision per render. When `check_isShowMoreGames` is false or no FacebookButton exists, InitMoreGame returns before the field is set. It stays null, and the Render refresh is skipped under a null test. That test is needed because the field is legitimately unset in those cases, not as a general guard.

The comment inside InitMoreGame says one clone is added per Awake, because Awake calls InitMoreGame. With my change the field simply holds the text of the most recent clone. That matches the only clone Render could reasonably be expected to keep in sync. I do not try to change the cloning itself, since that is outside this task.

For existing scenes and prefabs, the new fields have no serialized data yet. Unity probably keeps the field initializer values in that case, so every scene starts with exactly today's strings: "关卡", "Level", "福利", "免费", "更多精彩", and the new "More Games". Nothing has to be re-saved for the Chinese path to behave as before. The serialized names are new and touch no existing field, so nothing saved today is reinterpreted.

An example with `isChinese` false and `check_isShowMoreGames` true. Today the clone reads "更多精彩" after Awake and stays so. WorldNum reads "Level", and Text_Bonus and Text_Free are left alone. With the change, the clone reads "More Games" after Awake and again after each Render. WorldNum still reads "Level" because `levelLabelEnglish` defaults to that. Text_Bonus and Text_Free are still left alone.

With `isChinese` true the results are unchanged by default: WorldNum "关卡", Text_Bonus "福利", Text_Free "免费" and the clone "更多精彩". If a designer sets `moreGamesLabelChinese` to a different wording in the inspector, the clone shows that wording instead. The other labels work the same way through their fields.

Callers see nothing different in the model. MainMenuModel and IMainMenuModel are untouched, so the scene that builds the model and the view tests that construct MainMenuModel with plain atoms compile and behave as before. The PvP test that taps `m_pvpButton` still finds the same public field. The new public fields are additive. An empty string set in the inspector would blank the matching label, which is the designer's own choice and no different from editing the literal.

Comments have to follow. The file header says Render uses "Chinese text when the isChinese check is true". I reword it to mention the label fields and that the extra button is labelled the same way. The comment above the WorldNum lookup names "Level" and "the Chinese equivalent", and I reword it to name the two level fields. I also add a short comment above the Render refresh explaining why the clone is touched there. The other comments, about GameObject.Find searching the whole scene, the check_isNoAd loop and the mirroring offsets, stay true as they are.

A test should pin down that with the check false, the cloned label reads the English field and WorldNum reads `levelLabelEnglish`. With the check true, the four Chinese fields land on WorldNum, Text_Bonus, Text_Free and the clone. Text_Bonus and Text_Free must keep their scene text when the check is false. When InitMoreGame returns early, Render must not fail on the unset clone reference. A test that changes a field value before Render should see that value on the matching object.

@@ -1,8 +1,9 @@
 /*
  * Shows the main menu: play and PvP buttons forward taps to model callbacks, and Render switches
  * the locked and unlocked PvP roots and fills the lock and PvE texts from the model's atoms.
- * Render also relabels scene objects found by name, using Chinese text when the "isChinese" check
- * is true. Awake may add an extra mirrored button beside FacebookButton.
+ * Render also relabels scene objects found by name, using the Chinese or English label fields set
+ * in the inspector depending on the "isChinese" check. Awake may add an extra mirrored "more games"
+ * button beside FacebookButton, labelled the same way.
  */
 using System;
 using DraneTro;
@@ -23,6 +24,23 @@
         public GameObject pvpUnlockedRoot;
         [Header("Buttons")] public Button m_playButton;
         public Button m_pvpButton;
+        [Header("Labels (Chinese)")]
+        [Tooltip("Shown on the WorldNum label under the play button when the isChinese check is true.")]
+        public string levelLabelChinese = "关卡";
+        [Tooltip("Shown on Text_Bonus when the isChinese check is true.")]
+        public string bonusLabelChinese = "福利";
+        [Tooltip("Shown on Text_Free when the isChinese check is true.")]
+        public string freeLabelChinese = "免费";
+        [Tooltip("Shown on the cloned more games button when the isChinese check is true.")]
+        public string moreGamesLabelChinese = "更多精彩";
+        [Header("Labels (English)")]
+        [Tooltip("Shown on the WorldNum label under the play button when the isChinese check is false.")]
+        public string levelLabelEnglish = "Level";
+        [Tooltip("Shown on the cloned more games button when the isChinese check is false.")]
+        public string moreGamesLabelEnglish = "More Games";
+
+        // Text of the most recent more games clone, refreshed on every Render.
+        TextMeshProUGUI m_moreGamesText;
        
         protected override void Awake()
         {
@@ -46,26 +64,23 @@
             pveCounterText.text = model.pveCounterText.value;
 			bool isChinese = UE.ASDK.instance.isIt("isChinese");
 			if(m_playButton!=null){
-				// The WorldNum label under the play button reads "Level" unless the isChinese
-				// check is true, in which case it gets the Chinese equivalent.
+				// The WorldNum label under the play button reads levelLabelEnglish unless the
+				// isChinese check is true, in which case it gets levelLabelChinese.
 				GameObject go = m_playButton.transform.FindChild("Image/WorldNum").gameObject;
 				if(go !=null)
-					if(isChinese)
-						go.gameObject.GetComponent<TextMeshProUGUI>().text = "关卡";
-					else
-						go.gameObject.GetComponent<TextMeshProUGUI>().text = "Level";
+					go.gameObject.GetComponent<TextMeshProUGUI>().text = PickLabel(isChinese, levelLabelChinese, levelLabelEnglish);
 			}
 			// GameObject.Find searches every active object in the scene by name, so these lookups
 			// can match objects outside this view's hierarchy.
 			GameObject Text_Bonus = GameObject.Find("Text_Bonus");
 			if(isChinese && Text_Bonus!=null)
-				Text_Bonus.gameObject.GetComponent<TextMeshProUGUI>().text = "福利";
+				Text_Bonus.gameObject.GetComponent<TextMeshProUGUI>().text = bonusLabelChinese;
 			
 			GameObject text_Free = GameObject.Find("Text_Free");
 			if(text_Free != null)
 			{
                 if (isChinese)
-                    text_Free.gameObject.GetComponent<TextMeshProUGUI>().text = "免费";
+                    text_Free.gameObject.GetComponent<TextMeshProUGUI>().text = freeLabelChinese;
 
                 // When check_isNoAd returns true, every object under Text_Free's parent whose own
                 // parent is named FacebookButton is deactivated, which hides that button's
@@ -79,8 +94,19 @@
                     }
                 }
             }    
+			// The cloned more games label follows the same check on every Render, so it
+			// matches the language of the rest of the menu.
+			if (m_moreGamesText != null)
+				m_moreGamesText.text = PickLabel(isChinese, moreGamesLabelChinese, moreGamesLabelEnglish);
 			UE.ASDK.instance.onEvent ("MainMenu");
         }
+        /// <summary>
+        /// Picks the Chinese or English label for a relabelled text.
+        /// </summary>
+        string PickLabel(bool isChinese, string chinese, string english) {
+	        return isChinese ? chinese : english;
+        }
+
         /// <summary>
         /// more games
         /// </summary>
@@ -106,7 +132,8 @@
 		        bootFuliObj.transform.localPosition = facebookButton.transform.localPosition;
 		        bootFuliObj.transform.localPosition += new Vector3 (25, -300, 0);
 		        txtObj.transform.localPosition += new Vector3 (-10, -80, 0);
-		        txtObj.gameObject.GetComponent<TextMeshProUGUI> ().text = "更多精彩";
+		        m_moreGamesText = txtObj.gameObject.GetComponent<TextMeshProUGUI> ();
+		        m_moreGamesText.text = PickLabel (UE.ASDK.instance.isIt ("isChinese"), moreGamesLabelChinese, moreGamesLabelEnglish);
 		        // The clone becomes a button whose tap calls getMoreGames with "MainMenuView".
 		        // Because Awake calls InitMoreGame, one clone is added per Awake.
 		        UnityEngine.UI.Button newbtnFuli = bootFuliObj.AddComponent<UnityEngine.UI.Button> ();
